On a very short or narrow chart area, a newly added risk/reward drawing starts out cramped. Its default anchors are always placed at quarters of the screen, so on a chart 100 pixels high the top, middle and bottom anchors are only 25 pixels apart and are hard to pick up separately. New drawings should start with their anchors far enough apart to handle, as far as the chart area has room, and without leaving it. The middle line should stay halfway down the screen. On charts of ordinary size the default placement should remain as it is.

When `IsNewDrawing` is true, the layout takes a quarter of the screen's height and a quarter of its width and uses them for everything. The quarters serve as the position of the top-left anchor and as the distance of the bottom and right anchors from the far edges. The middle line is then two quarters up from the bottom. That is a sensible proportion on a roomy chart, but it is only a proportion: nothing in it looks at how many pixels lie between neighbouring anchors.

The effect shows with an 800x100 chart area. The quarter height is 25, so the anchors land at (200,25), (200,50), (200,75) and (600,50). Each zone is 25 pixels high, and three anchors share the same X within a span of 50 pixels. A narrow area has the same weakness sideways: at a width of 120 the left anchors sit at 30 and the right one at 90. Someone who has just added the drawing has to pull these points apart, and they are probably too close together to hit reliably by touch.

I want a floor on the distance between the centre of the screen and the outer anchors, limited by the room there is. The simplest way to express it is to keep thinking in insets from the edges. The inset stays a quarter of the side, unless half the side minus 40 is smaller, in which case that smaller value wins, and it never drops below zero. For the height of 100 this gives the lesser of 25 and 10, so the anchors move to Y 10, 50 and 90 and each zone is 40 high. For the width of 120 it gives 20, so the drawing runs from 20 to 100.

The two rules meet at a side of 160, where a quarter is 40 and half minus 40 is also 40. From there upward the quarter is never the larger of the two, so ordinary charts keep their insets. On 800x400 the insets are still 200 and 100 and the four anchors are still (200,100), (200,200), (200,300) and (600,200). At the other end, a height of 60 has no room for 40 on both sides of the centre. The inset becomes 0 and the anchors go to 0, 30 and 60, which is the widest spread that stays on the screen. A side of zero still collapses to a single position, and I leave that alone because no placement inside such an area could do better.

The middle line has to change its formula along with this. It is currently the height minus two insets, which is the centre only while the inset is a quarter; with an inset of 10 on a height of 100 it would land at 80. Taking half the height directly fixes that. There is one small side effect if the bounds hold whole numbers: a height of 403 now puts the middle at 203 between 100 and 303, and half the height puts it at 201, which is nearer the true centre. With fractional bounds both formulas agree.

I considered simply using a smaller fraction than a quarter, but that would enlarge the default drawing on every screen and still guarantee no distance. Adding a fixed margin to the anchors could push them outside a small area. The local names `height` and `width` also stop being apt, since they really are insets, so I rename them. The value 40 is my judgement of a workable distance in pixels; how it compares with the touch radius used for anchors still has to be checked. The service is registered as a single instance, and a constant adds no state to it.

A test should use a factory substitute and check the anchors it receives for a new drawing. The useful sizes are 800x400 for the unchanged layout, 800x100 for the widened zones, a height of 160 for the boundary, and a height of 60 for anchors resting on the edges. A width of 120 covers the horizontal side.

@@ -4,6 +4,7 @@
  * points converted to pixels by the UI-thread transformations provider. Either way the factory
  * receives top-left, middle-left, bottom-left and middle-right in that order.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.UIThreadDrawings;
@@ -14,6 +15,12 @@
 [Export(InstanceKind.Single, typeof(IRiskRewardCreateRenderingModelService))]
 public class RiskRewardCreateRenderingModelService: IRiskRewardCreateRenderingModelService
 {
+    /// <summary>
+    /// The distance in pixels that the outer default anchors keep from the centre of the screen,
+    /// as long as the screen has room for it.
+    /// </summary>
+    private const int MinimumAnchorOffset = 40;
+
     private readonly IRiskRewardRenderingModelFactory _riskRewardRenderingModelFactory;
 
     public RiskRewardCreateRenderingModelService(IRiskRewardRenderingModelFactory riskRewardRenderingModelFactory)
@@ -21,23 +28,33 @@
         _riskRewardRenderingModelFactory = riskRewardRenderingModelFactory;
     }
 
+    /// <summary>
+    /// Lays out default anchors for a new drawing and converts the stored points of an existing one.
+    /// Default anchors never leave the screen. On a small screen they are spread towards its edges so
+    /// that they do not crowd each other.
+    /// </summary>
     public IRiskRewardRenderingModel CreateRenderingModel(IUIThreadRiskReward riskRewardDrawing, Bounds screenBounds,
         IUIThreadTransformationsProvider uiThreadTransformationsProvider)
     {
         if (riskRewardDrawing.IsNewDrawing)
         {
-            // The default layout uses quarters of the screen. On 800x400, height 100 and width 200
-            // give top-left (200,100), middle-left (200,200), bottom-left (200,300) and
-            // middle-right (600,200).
-            var height = screenBounds.Height / 4;
-            var width = screenBounds.Width / 4;
-            var bottomY = screenBounds.Height - height;
-            var middleY = screenBounds.Height - height * 2;
-            
-            var topLeft = new PixelCoordinates(width, height);
-            var middleLeft = new PixelCoordinates(width, middleY);
-            var bottomLeft = new PixelCoordinates(width, bottomY);
-            var middleRight = new PixelCoordinates(screenBounds.Width - width, middleY);
+            // The outer anchors sit a quarter of the screen in from the edges. On 800x400, the insets
+            // 200 and 100 give top-left (200,100), middle-left (200,200), bottom-left (200,300) and
+            // middle-right (600,200). A side shorter than 160 gets a smaller inset, which keeps the
+            // anchors MinimumAnchorOffset away from the centre: on 800x100 the vertical inset is 10,
+            // not 25. On a side of 80 or less the anchors go right to the edges.
+            var horizontalInset = Math.Min(screenBounds.Width / 4,
+                Math.Max(screenBounds.Width / 2 - MinimumAnchorOffset, 0));
+            var verticalInset = Math.Min(screenBounds.Height / 4,
+                Math.Max(screenBounds.Height / 2 - MinimumAnchorOffset, 0));
+            var rightX = screenBounds.Width - horizontalInset;
+            var middleY = screenBounds.Height / 2;
+            var bottomY = screenBounds.Height - verticalInset;
+
+            var topLeft = new PixelCoordinates(horizontalInset, verticalInset);
+            var middleLeft = new PixelCoordinates(horizontalInset, middleY);
+            var bottomLeft = new PixelCoordinates(horizontalInset, bottomY);
+            var middleRight = new PixelCoordinates(rightX, middleY);
 
             return _riskRewardRenderingModelFactory.Create(riskRewardDrawing, topLeft, middleLeft, bottomLeft, middleRight);
         }
